The shop's message handling spells out the same five numeric message ids three times: when subscribing, when unsubscribing, and when choosing which game event to raise. Only a comment asks people to keep the first two lists in step, and an id missed in one of them leaves the handler subscribed after the shop closes. The bare numbers also say nothing about what each message means. Each id should be stated once, under a readable name, and subscribing and unsubscribing should always cover the same ids. Nothing should change for existing callers or event listeners.

ShopViewData deals with five message ids: 1604, 1404, 1606, 1608 and 1610. RegistMessageHandler passes each of them to CommunicationCenter in a call of its own, UnRegistMessageHandler repeats the same five in the same order, and HandleMessage compares its id argument against the same five numbers again. That makes fifteen literals for five facts, and nothing in the language ties the three groups together.

The comment on RegistMessageHandler admits the weakness. It says the ids must match the list in the other method and that an id added in one but not the other keeps the object registered after the shop is torn down. That rule is only prose, so a person has to remember it. The two lists agree today, so there is no live fault to repair; what I want to remove is the chance of them drifting apart.

A concrete case shows the risk. Suppose someone subscribes to an extra id, say 1612, by adding a sixth call in RegistMessageHandler and a branch in HandleMessage. Everything appears to work while the shop is open. When UnRegistMessageHandler runs, it releases 1604, 1404, 1606, 1608 and 1610 but never 1612, so the old object stays subscribed to that one message and may raise its event again later, alongside a newer instance. With one shared table, adding 1612 there subscribes and unsubscribes it together.

So I give the class a private static table, MessageIds, and let both methods loop over it with the same foreach shape. The loop body is the call that already exists, with the id taken from the table. The order in the table is 1604, 1404, 1606, 1608, 1610, exactly the order of the present calls. Order probably does not matter to CommunicationCenter, but keeping it means I do not have to find out.

The table alone would still leave HandleMessage with its own copies of the numbers. I therefore name each id as a private constant, and both the table and the branches refer to those constants. I take the names from the game events the branches raise: 1604 leads to Action_GetBuyShop, so it becomes MsgGetBuyShop, and 1606 leads to Action_DressUse, so it becomes MsgDressUse. That way the name rests on something the code already states and not on a guess about what the server calls the message.

I considered going further and mapping each id to its event, so that HandleMessage becomes a single lookup. The branches are not uniform enough for that. The 1604 branch casts the payload to Protocol.GcDressBuy, the 1404 branch drops the payload and sends null, and only 1606, 1608 and 1610 pass the message straight through. A map would need special cases for two of five entries, and I would also have to rely on the type of the GameEventDefine members, which these lines do not settle. Keeping the branches and replacing only the numbers is plainer.

A switch would also work now that the ids are constants, but it would reindent every branch without removing any repetition. The if and else if chain already reads well once the conditions carry names, and keeping it leaves the payload comments sitting where they are.

Tracing an input confirms that behaviour holds. With id 1608, the present code fails the comparisons with 1604, 1404 and 1606, matches 1608, and dispatches Action_DressUpLevel with the raw message. Under the new lines the same id fails against MsgGetBuyShop, MsgShopBag and MsgDressUse, matches MsgDressUpLevel, and dispatches the same event with the same object. With id 1700, both versions match nothing and raise no event.

One compile detail deserves a check. The present calls pass integer literals, which the compiler converts to a narrower or unsigned parameter type when the value fits, whereas a loop variable of type int gets no such help. HandleMessage receives its id as an int, so the registration methods most likely take an int too, and the loops should compile as they stand. If the parameter turned out to be a narrower or unsigned integral type, the table's element type would have to follow it.

Callers see no difference. ShopProxy creates the object with the parameterless constructor and calls RegistMessageHandler and UnRegistMessageHandler without arguments, and those signatures stay as they are. The constants and the table are private, so they add nothing to what other code can depend on. Being static and readonly, the table is built once for the class and not for every shop that opens.

Some comments have to move with the code. The warning about matching lists no longer describes a hazard, so it becomes a plain statement of what the method subscribes to, and the one on UnRegistMessageHandler points to the shared table. One gap does remain: an id placed in the table without a branch in HandleMessage would be subscribed and then silently ignored. I say so beside the table, because the table cannot enforce it. The remark in the last branch that 1610 maps to Action_ItemUniversalChip goes, since the constant's name now says it.

A test should pin down two things. The first is symmetry: after RegistMessageHandler and then UnRegistMessageHandler, a message with any of the five ids should no longer reach the object. The second is the mapping: each id raises its own event, with null as the argument for 1404 and the unchanged message object for 1606, 1608 and 1610. An id outside the table, such as 1700, should raise nothing. Those checks hold for the present code as well, which makes them a fair guard for a change meant to preserve behaviour.

@@ -236,69 +236,88 @@
 /// </summary>
 public class ShopViewData : IMessageHandler, IUIData
 {
+    /// <summary>
+    /// The message ids this class handles, each named after the game event it is relayed as. The
+    /// numbers are written here and nowhere else in this class.
+    /// </summary>
+    private const int MsgGetBuyShop = 1604;
+    private const int MsgShopBag = 1404;
+    private const int MsgDressUse = 1606;
+    private const int MsgDressUpLevel = 1608;
+    private const int MsgItemUniversalChip = 1610;
+
+    /// <summary>
+    /// The ids to subscribe to. RegistMessageHandler and UnRegistMessageHandler both walk this
+    /// table, so they always cover the same ids. A new id also needs a branch in HandleMessage;
+    /// without one its messages arrive and are ignored.
+    /// </summary>
+    private static readonly int[] MessageIds =
+    {
+        MsgGetBuyShop,
+        MsgShopBag,
+        MsgDressUse,
+        MsgDressUpLevel,
+        MsgItemUniversalChip
+    };
+
     public  ShopViewData()
     {
 
     }
     /// <summary>
-    /// These five ids must match the list in UnRegistMessageHandler. An id added here but not there
-    /// keeps this object registered after the shop is torn down.
+    /// Subscribes this object to every id in MessageIds, in table order. Each subscription lasts
+    /// until UnRegistMessageHandler is called.
     /// </summary>
     public void RegistMessageHandler()
     {
-        CommunicationCenter.Instance.RegistMessageHandler(1604, this);
-        CommunicationCenter.Instance.RegistMessageHandler(1404, this);
-
-        CommunicationCenter.Instance.RegistMessageHandler(1606, this);
-        CommunicationCenter.Instance.RegistMessageHandler(1608, this);
-        CommunicationCenter.Instance.RegistMessageHandler(1610, this);
-    }
-    /// <summary>
-    /// Mirrors RegistMessageHandler id for id; call it when the data object is no longer needed so
-    /// that no further messages reach HandleMessage.
+        foreach (int messageId in MessageIds)
+        {
+            CommunicationCenter.Instance.RegistMessageHandler(messageId, this);
+        }
+    }
+    /// <summary>
+    /// Walks the same MessageIds table as RegistMessageHandler; call it when the data object is no
+    /// longer needed so that no further messages reach HandleMessage.
     /// </summary>
     public void UnRegistMessageHandler()
     {
-        CommunicationCenter.Instance.UnRegistMessageHandler(1604, this);
-        CommunicationCenter.Instance.UnRegistMessageHandler(1404, this);
-
-        CommunicationCenter.Instance.UnRegistMessageHandler(1606, this);
-        CommunicationCenter.Instance.UnRegistMessageHandler(1608, this);
-        CommunicationCenter.Instance.UnRegistMessageHandler(1610, this);
-    }
-    /// <summary>
-    /// Chooses the event by message id. Any id outside the five registered ones falls through every
-    /// branch and is silently ignored.
+        foreach (int messageId in MessageIds)
+        {
+            CommunicationCenter.Instance.UnRegistMessageHandler(messageId, this);
+        }
+    }
+    /// <summary>
+    /// Chooses the event by message id. Any id outside MessageIds falls through every branch and is
+    /// silently ignored.
     /// </summary>
     public void HandleMessage(object message, int id)
     {
-        if (id == 1604)
+        if (id == MsgGetBuyShop)
         {
             // The "as" cast gives null if the payload is not a GcDressBuy, and that null is still
             // dispatched, so Action_GetBuyShop listeners must handle a null argument.
             Protocol.GcDressBuy protocol = message as Protocol.GcDressBuy;
             EventManager.Instance.DispachEvent(GameEventDefine.Action_GetBuyShop, protocol);
         } 
-        else if (id == 1404)
+        else if (id == MsgShopBag)
         {
             // The payload is dropped here: listeners get only the signal, with null as the
             // argument.
             EventManager.Instance.DispachEvent(GameEventDefine.Action_ShopBag, null);
         }
-        else if (id == 1606)
+        else if (id == MsgDressUse)
         {
             // From here on, the raw message object is passed through uncast, so each listener must
             // cast it to the type it expects.
             EventManager.Instance.DispachEvent(GameEventDefine.Action_DressUse, message);
         }
-        else if (id == 1608)
+        else if (id == MsgDressUpLevel)
         {
             EventManager.Instance.DispachEvent(GameEventDefine.Action_DressUpLevel, message);
         }
-        else if (id == 1610)
-        {
-            // Same pass-through as the two branches above; id 1610 maps to
-            // Action_ItemUniversalChip.
+        else if (id == MsgItemUniversalChip)
+        {
+            // Same pass-through as the two branches above.
             EventManager.Instance.DispachEvent(GameEventDefine.Action_ItemUniversalChip, message);
         }
     }
